Looking up the name of a colour only works when the colour equals a known one exactly, alpha included. A picked or computed colour that is one step off pure red gets an empty string, so there is nothing useful to show for it. Callers should be able to ask for the name of the closest known colour instead. Existing lookups must keep returning what they return today.

GetKnownColorName walks the public static properties of Colors and returns a name only when clrKnown == clr. Anything else falls through to string.Empty. That is a fair answer to "is this a known colour", but a poor one for describing an arbitrary colour, because most ARGB values are not in the Colors set. The loop already visits every candidate, yet it keeps nothing about how near each one was.

I want the closest match to be something the caller opts into, since an empty string may well serve as the "not a known colour" signal somewhere. So the one-argument method stays and passes false to a new overload with a nearest flag. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already compiled against it. A separate method with its own loop would also work, but it would repeat the reflection walk and the exact test, and the two could drift apart. With the flag off, the remembered name never moves from string.Empty, so the final return gives what it gives now.

Closeness needs a definition. Squared distance over R, G and B is simple, and it fits in an int: the largest possible value is 3 * 255 * 255 = 195075. It is not a perceptual measure, but it is predictable and adequate for a label. Alpha needs separate care. If it counted as a fourth channel, fully transparent black would land on Black, which is a strange name for something invisible. If it were ignored entirely, Transparent, which is #00FFFFFF, would tie with White for any near-white colour. I therefore compare only colours that agree on whether alpha is zero, and measure RGB alone after that. A half-transparent red is then still called Red.

Take #FFFE0000. Today it equals no known colour and gives an empty string; with nearest set, Red is at distance 1 and its name comes back. Take #00000000. Today it also gives an empty string, because Transparent has white in its RGB channels; with nearest set, Transparent is the only candidate with zero alpha, so that name is returned whatever the distance. Without the flag, both inputs still give an empty string.

The exact test stays first inside the loop, so a colour that is known gets the same name with or without the flag, including those with two names such as Aqua and Cyan. The strict less-than means that among equally distant candidates the first one reflection lists wins, in line with the existing rule for shared colours. Tests should pin down the two inputs above in both modes, #80FF0000 giving Red with nearest set, opaque white giving White and not Transparent, and the one-argument call still returning an empty string for #FFFE0000. The comment about no match giving String.Empty also has to be qualified, since it holds only when the nearest colour is not requested.

@@ -33,10 +33,23 @@
         /// <param name="clr">The given color</param>
         public static string GetKnownColorName(Color clr)
         {
+            return GetKnownColorName(clr, false);
+        }
+
+        /// <summary>
+        /// Get Name of a given color, or of the known color closest to it
+        /// </summary>
+        /// <param name="clr">The given color</param>
+        /// <param name="nearest">True to fall back to the closest known color when none matches exactly</param>
+        public static string GetKnownColorName(Color clr, bool nearest)
+        {
+            string nearestName = string.Empty;
+            int nearestDistance = int.MaxValue;
             PropertyInfo[] pis = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
             // Returns the first name whose colour matches exactly, alpha included. Colours shared
-            // by several names give whichever reflection lists first; no match gives String.Empty.
+            // by several names give whichever reflection lists first; no match gives String.Empty
+            // unless the nearest colour is asked for.
             foreach (PropertyInfo pi in pis)
             {
                 Color clrKnown = (Color)pi.GetValue(null, null);
@@ -44,8 +57,20 @@
                 {
                     return pi.Name;
                 }
+
+                // Closeness is judged on RGB alone, but a fully transparent colour is only
+                // ever compared with another fully transparent one.
+                if (nearest && (clrKnown.A == 0) == (clr.A == 0))
+                {
+                    int distance = GetRgbDistance(clrKnown, clr);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestName = pi.Name;
+                    }
+                }
             }
-            return string.Empty;
+            return nearestName;
         }
 
         /// <summary>
@@ -71,5 +96,16 @@
             return clr;
         }
 
+        /// <summary>
+        /// Get squared distance between two colors in RGB space, alpha ignored
+        /// </summary>
+        private static int GetRgbDistance(Color clr1, Color clr2)
+        {
+            int dr = clr1.R - clr2.R;
+            int dg = clr1.G - clr2.G;
+            int db = clr1.B - clr2.B;
+            return dr * dr + dg * dg + db * db;
+        }
+
     }
 }
